Pen settings built from a brush always describe themselves as a solid colour pen, so a gradient, hatch or texture brush is ignored and a solid brush loses its colour. Settings made from a brush should describe that brush, so that outlines come out as requested.

The constructor that takes a brush finishes by setting PenType to PenType.SolidColor, whatever kind of brush it receives. That value matters because the export renderer chooses by it: for SolidColor it writes the pen's Color, and only otherwise does it write the Brush. A pen made from a gradient is therefore treated as a plain colour, and the lines at the end of the constructor put nothing into Color either, so what gets used is most likely the empty default.

The type should follow from the brush at construction. I could ask callers to set PenType themselves afterwards, since it is a public field, but that leaves the constructor handing out contradictory settings. I could also make each consumer look at Brush first, but colour pens may carry a brush too, and every reader would need the same rule. A small private helper that maps the brush class to the matching PenType keeps the decision in one spot and leaves the meaning of PenType alone.

Take a LinearGradientBrush from red to blue. At present PenType ends as SolidColor and the renderer goes for Color; with the change PenType is LinearGradient and the renderer writes the brush. Now take a SolidBrush of Color.Red. SolidColor is the right type there, but the type alone does not help, because a solid pen is drawn from Color. So the constructor also copies the brush's colour, and Color becomes red. The copy is made once, so a later change to the brush's colour does not carry over to the settings.

A null brush, or a brush class the helper does not know, still gives SolidColor with Color untouched, as these lines give today. Code that copies an existing Pen probably assigns the pen's own type afterwards, and the mapping should agree with it; that is worth checking. A test should build settings from each of the five brush classes, pin the resulting PenType, check Color for the solid one, and confirm that null still yields SolidColor.

@@ -113,7 +113,10 @@
             DashStyle = DashStyle.Solid;
             SetDashPattern(null);
             MiterLimit = 1f;
-            PenType = PenType.SolidColor;
+            PenType = PenTypeOf(brush);
+            // A solid pen is drawn from Color, not from Brush, so the colour has to be copied.
+            if (brush is SolidBrush)
+                Color = ((SolidBrush)brush).Color;
             DashOffset = 0f;
         }
 
@@ -152,6 +155,22 @@
             DashOffset = 0f;
         }
 
+        /// <summary>
+        /// Gives the pen type that matches the brush; null and unknown brushes count as solid.
+        /// </summary>
+        private static PenType PenTypeOf(Brush brush)
+        {
+            if (brush is HatchBrush)
+                return PenType.HatchFill;
+            if (brush is TextureBrush)
+                return PenType.TextureFill;
+            if (brush is PathGradientBrush)
+                return PenType.PathGradient;
+            if (brush is LinearGradientBrush)
+                return PenType.LinearGradient;
+            return PenType.SolidColor;
+        }
+
         public float[] DashPattern()
         {
             return dashPattern;
